The casing's looping motion only copes with a small downward step. When the animator's speed is negative, the casing rises above its top and never comes back. A single long frame can carry it more than a whole clip below the top. A breakpoint placed outside the clip's depth is silently never reached, so its layer can never finish. The motion should stay inside the clip, and such breakpoints should be refused when the scene is built.

The frame step in Host.animate lowers casingParent by the animator's "speed" times Time.deltaTime. It then corrects the position once, and only when it has fallen below top.y - ClipDepth. That works for the usual case described in the comment. It breaks in three ways. A negative speed raises the casing, and nothing ever brings it back down, so it climbs away from every breakpoint. A step longer than the clip can leave it below the clip even after one wrap. For example, at top - 0.9 a step of 1.5 lands at top - 2.4, and a single wrap only reaches top - 1.4. And a NaN or infinite speed would write a broken position into the transform.

I want the position to wrap by whole clip lengths in both directions until it lies within the clip. For that I use two while loops, one lifting by ClipDepth while below top - ClipDepth and one lowering while above top. I considered a modulo expression instead. The loops keep the existing shape of the check and the comment's worked example. From top - 0.99, a 0.02 step still lands at top - 1.01 and becomes top - 0.01. With a speed of -0.1 and a 0.02 s frame, the casing would today sit at top + 0.002 and keep rising. Now it becomes top - 0.998, which continues the loop from its bottom end. The loops need a finite step to terminate, so I treat a NaN or infinite step as no movement. The casing then holds still, as it already does while the parameter reads 0. I use float.IsNaN and float.IsInfinity rather than a newer helper, so older runtimes still compile it.

The second gap is in Breakpoint. It places the trigger at top minus depth along y, at the same 0.4 z offset as trig_casing, and accepts any depth. With the casing confined to the clip, the trigger only ever sweeps depths between 0 and ClipDepth below the top. A negative depth or one beyond ClipDepth is therefore never met, and a layer waiting on it would stall without any sign why. A depth of 0 puts the breakpoint on the trigger's starting spot. A depth of exactly ClipDepth puts it at the wrap point, where the trigger jumps back to the top. I refuse anything not strictly between 0 and ClipDepth by throwing ArgumentOutOfRangeException with the depth and the allowed range. I write the test as a negated conjunction so that NaN is refused too. System is already imported.

Every depth the scene uses today, from 0.1 to 0.5 m, passes the check, so building the scene behaves exactly as before. The existing comment that all depths lie within the 1 m clip stays true. It is now enforced rather than only stated.

A test should pin down several things. Breakpoint with depths 0, -0.1, 1, 1.2 and NaN throws, while 0.1 and 0.45 do not. One animate step at speed 1.5 from top - 0.9 with deltaTime 1 ends at about top - 0.4. A negative speed keeps the y position at or below top. A NaN speed leaves the position unchanged.

@@ -284,13 +284,25 @@
             Vector3 at = casingParent.transform.position;
             // The speed comes from the animator's speed parameter, which reads 0 until it is set,
             // so the casing holds still until then.
-            at.y -= casingClip.GetFloat("speed") * Time.deltaTime;
-            // The position wraps back by one clip length: from top - 0.99, a 0.02 step lands at
-            // top - 1.01, which is below top - 1, and becomes top - 0.01.
-            if (at.y < top.y - ClipDepth)
+            // A step that isn't a finite number moves nothing, as an unset speed does.
+            float step = casingClip.GetFloat("speed") * Time.deltaTime;
+            if (float.IsNaN(step) || float.IsInfinity(step))
+            {
+                step = 0;
+            }
+            at.y -= step;
+            // The position wraps by whole clip lengths until it lies within the clip again: from
+            // top - 0.99, a 0.02 step lands at top - 1.01, which is below top - 1, and becomes
+            // top - 0.01. A step longer than the clip, after a long frame, takes more than one
+            // wrap, and a negative speed, which raises the casing, wraps from above the top down.
+            while (at.y < top.y - ClipDepth)
             {
                 at.y += ClipDepth;
             }
+            while (at.y > top.y)
+            {
+                at.y -= ClipDepth;
+            }
             casingParent.transform.position = at;
         };
     }
@@ -300,6 +312,13 @@
         // casingParent is found by name, so breakpoints must be made after it. The layer objects
         // sit at the origin, so these positions are world positions.
         Vector3 top = GameObject.Find("casingParent").transform.position;
+        // The casing's trigger only sweeps depths inside the clip, so a breakpoint outside it is
+        // never met and its layer never finishes. Depth 0 is the trigger's starting spot and
+        // ClipDepth is the wrap point, so both are refused too, as is a depth that isn't a number.
+        if (!(depth > 0 && depth < ClipDepth))
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "A breakpoint's depth must lie between 0 and " + ClipDepth + " m below the casing's top.");
+        }
         GameObject o = Trigger(name, top + new Vector3(0, -depth, 0.4f), new Vector3(0.04f, 0.02f, 0.04f), layer, active);
         Add<MeshRenderer>(o);
         breakpointScript breakpoint = Add<breakpointScript>(o);
